The Material entry ignores everything a page says about its return key. Whatever ReturnType is set to, the soft keyboard shows the action the system picks by itself, and pressing return never raises Completed or runs ReturnCommand, so search boxes and login forms cannot submit from the keyboard. The return key should show the action the page asks for, also when that changes later, and pressing it, on screen or on a hardware keyboard, should complete the entry exactly once. Entries left at the default return type should keep the key they have now.

The renderer touches the return key in one place only. When the first element is attached it assigns ImeOptions the NoExtractUi flag cast to ImeAction, right after hooking TextChanged. That flag keeps the full-screen extracted editor away, but the part of ImeOptions that names the action stays zero, which Android reads as unspecified. The platform then chooses between Next and Done depending on whether another field can take focus.

So ReturnType has no route to the keyboard. Neither the values pushed on attach nor the property changes around IsPassword and IsEnabled mention it. Take an entry with ReturnType Search: under the present lines ImeOptions ends up as 0x10000000, the same as for an entry that never set the property, and the user sees an arrow or a tick. With the action merged in, Search has the value 3, so ImeOptions becomes 0x10000003 and the key shows a search action.

The other half is the event. The only native event hooked at attach is TextChanged, so a press of return stays entirely inside the EditText. Completed on a Forms entry is raised by the renderer through SendCompleted, which also runs ReturnCommand when it can execute. Without that call a page can subscribe and bind as it likes and nothing happens, and no error explains why.

I treat the two as one feature. Showing a Send key that sends nothing would be worse than the present state, and raising Completed from a key labelled as an arrow would be confusing. I handle EditorAction next to TextChanged, since the native control survives a replacing element and one subscription is enough. The handler reads Element at the time of the press, so it always completes the element currently attached.

ImeOptions itself has to move out of the first-attach block. ReturnType belongs to the element, and a replacing element can carry a different one while reusing the control. I therefore compute it in a draw helper, __DrawReturnType, which runs on every attach and again when ReturnType changes. The NoExtractUi flag is merged in there each time, so the extracted editor stays away just as it does today.

For ReturnType.Default I map to ImeAction.Unspecified rather than Done. Done is tempting, but it would take the Next key away from every form that relies on the system's choice. With Unspecified, a default entry gets 0x10000000 both before and after, so the key looks the same. The remaining Forms values have a direct counterpart among the Android actions, and a plain switch states that clearly.

A later change has a catch: assigning ImeOptions does not refresh a keyboard that is already open. A page that switches from Next to Send while the user types would keep showing the old key. Calling RestartInput on the EditText after the assignment makes the input method read the options again. For a field that is not being edited the call has no effect, so it is harmless during attach.

The handler needs care over who deals with focus and the keyboard. If I leave the action unhandled, Android moves focus for Next and hides the keyboard for Done, but for Go, Search and Send it sends a synthetic Enter key back to the view. That Enter reaches the same event a second time, and the entry would complete twice. Returning handled for every action avoids this, at the price of doing the focus work in the renderer.

That work is small. For Next I search forward for another view and request focus on it. For the other on-screen actions I hide the keyboard and leave focus where it is, which is what the platform does for Done. If Next finds nothing, or the view it finds refuses focus, I hide the keyboard as well, so the key always has a visible effect.

A hardware Enter comes through the same event, but with a KeyEvent and a zero action id. Android reports the press first, and reports the release to the listener only if the press was handled. A held key repeats the press. I therefore claim the press, return early, and act on the release. One tap gives a press and a release and exactly one completion; holding the key for several repeats still gives one. For this case I search downwards, because that is the direction the platform itself uses when Enter leaves a single-line field.

Order matters inside the handler. SendCompleted comes last, after focus has moved or the keyboard has closed. A Completed handler often focuses a particular field or navigates away, and if the renderer moved focus afterwards it would undo that choice. The element's text is already current at that point, because __TextChanged writes each change to Element.Text as it happens. If a user types "milk" and presses Search, the page sees Text as "milk" when Completed arrives.

The visible consequence is that Completed handlers and ReturnCommand bindings that are silent today start to run on this entry. That is the purpose, yet a page that worked around the gap by other means could now submit twice, so existing uses still have to be checked. The approach also relies on the custom entry deriving from Xamarin.Forms.Entry for ReturnType and SendCompleted. That is probably so, since the renderer already compares against property names of that class and reads IsPassword from the element.

I leave the password and keyboard helpers alone. They write InputType, while the return key lives in ImeOptions, so the two settings do not overwrite each other and drawing the return type right after the password setting is safe. The input method manager is needed both for restarting input and for hiding the keyboard, so I put its lookup in one small property beside Control_. The comments that describe the native control as hooked only to text changes need to mention the return key too.

Tests belong on a device or emulator. They should pin ImeOptions for Default and Search, with the NoExtractUi flag present in both, and again after ReturnType changes on a live entry and after the element is replaced. For completion they should count Completed for an on-screen Go, Search, Send, Done and Next, and for a hardware Enter with and without repeats, expecting one each time. A case where the Completed handler focuses a chosen field should confirm that focus stays there.

@@ -1,11 +1,13 @@
 /*
  * Renders the custom Entry as a Material TextInputLayout inflated from a layout resource, and
  * keeps the element and its inner EditText in sync in both directions. On the first attach the
- * native layout is created and hooked to text changes, which write back to Element.Text. Every
+ * native layout is created and hooked to text changes, which write back to Element.Text, and to
+ * the return key, which moves on from the field and completes the element. Every
  * attach then pushes all element values to the view, and later property changes redraw only the
  * affected aspect. Across the draw helpers, the password setting takes precedence over the
  * keyboard's input type.
  */
+using Android.Views.InputMethods;
 using Google.Android.Material.TextField;
 using MelteNex.XF.Views.Controls;
 using Xamarin.Forms.Platform.Android;
@@ -26,6 +28,17 @@
         }
     }
 
+    /// <summary>
+    /// System service behind the soft keyboard, used to refresh its return key and to hide it.
+    /// </summary>
+    private InputMethodManager InputManager_
+    {
+        get
+        {
+            return this.Context.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+        }
+    }
+
     public EntryRenderer(Android.Content.Context context) : base(context)
     {
     }
@@ -35,16 +48,14 @@
         base.OnElementChanged(e);
 
         // The native control is made only for the first element; a replacing element reuses it and
-        // its TextChanged handler.
+        // its text and return key handlers.
         if (e.OldElement == null)
         {
             var view = this.CreateNativeControl();
             SetNativeControl(view);
 
             Control_.EditText.TextChanged += __TextChanged;
-            // NoExtractUi keeps the keyboard from opening the full-screen extracted editor, for
-            // example in landscape.
-            Control_.EditText.ImeOptions = (Android.Views.InputMethods.ImeAction)Android.Views.InputMethods.ImeFlags.NoExtractUi;
+            Control_.EditText.EditorAction += __EditorAction;
         }
 
         if (e.NewElement != null)
@@ -57,6 +68,7 @@
             __DrawTextColor();
             __DrawKeyboard();
             __DrawPassword();
+            __DrawReturnType();
             __DrawEnable();
         }
     }
@@ -86,6 +98,8 @@
             __DrawPassword();
         else if (e.PropertyName == Xamarin.Forms.Entry.IsPasswordProperty.PropertyName)
             __DrawPassword();
+        else if (e.PropertyName == Xamarin.Forms.Entry.ReturnTypeProperty.PropertyName)
+            __DrawReturnType();
         else if (e.PropertyName == Xamarin.Forms.Entry.IsEnabledProperty.PropertyName)
             __DrawEnable();
     }
@@ -95,6 +109,36 @@
         // Typing writes back to the element; the resulting Text property change reaches
         // __DrawText, whose equality check ends the round trip.
         Element.Text = e.Text.ToString();
+    }
+
+    private void __EditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs e)
+    {
+        // Unhandled, Go, Search and Send would come back as an Enter key and complete twice, and
+        // the release of a hardware Enter would not be reported here.
+        e.Handled = true;
+
+        // A hardware Enter reports its press, repeated while held, and its release; only the
+        // release counts. The soft keyboard sends no key event.
+        if (e.Event != null && e.Event.Action != Android.Views.KeyEventActions.Up)
+            return;
+
+        __LeaveField(e.ActionId, e.Event != null);
+
+        // Comes last, so that a Completed handler has the final say on the focus.
+        Element.SendCompleted();
+    }
+
+    private void __LeaveField(ImeAction action, bool isEnterKey)
+    {
+        // Same directions as the platform: Enter looks below the field, Next looks forward.
+        Android.Views.View next = null;
+        if (isEnterKey)
+            next = Control_.EditText.FocusSearch(Android.Views.FocusSearchDirection.Down);
+        else if (action == ImeAction.Next)
+            next = Control_.EditText.FocusSearch(Android.Views.FocusSearchDirection.Forward);
+
+        if (next == null || !next.RequestFocus())
+            InputManager_.HideSoftInputFromWindow(Control_.EditText.WindowToken, HideSoftInputFlags.None);
     }
 
     private void __DrawText()
@@ -126,6 +170,36 @@
             __DrawKeyboard();
     }
 
+    private void __DrawReturnType()
+    {
+        // NoExtractUi keeps the keyboard from opening the full-screen extracted editor, for
+        // example in landscape.
+        Control_.EditText.ImeOptions = __ToImeAction(Element.ReturnType) | (ImeAction)ImeFlags.NoExtractUi;
+
+        // An open keyboard reads the options again only when its input is restarted.
+        InputManager_.RestartInput(Control_.EditText);
+    }
+
+    private static ImeAction __ToImeAction(Xamarin.Forms.ReturnType returnType)
+    {
+        switch (returnType)
+        {
+            case Xamarin.Forms.ReturnType.Done:
+                return ImeAction.Done;
+            case Xamarin.Forms.ReturnType.Go:
+                return ImeAction.Go;
+            case Xamarin.Forms.ReturnType.Next:
+                return ImeAction.Next;
+            case Xamarin.Forms.ReturnType.Search:
+                return ImeAction.Search;
+            case Xamarin.Forms.ReturnType.Send:
+                return ImeAction.Send;
+            default:
+                // Leaves the choice between Next and Done to the system.
+                return ImeAction.Unspecified;
+        }
+    }
+
     private void __DrawBackColor()
     {
         Control_.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
